On the level select screen, the chosen world tab is distinguished from the others only by its down material. Depending on the artwork that is easy to overlook, and the scene has no way to add a clearer cue.

Let a scene author optionally supply an object of their own that sits at the chosen tab, with an adjustable offset. It should either jump to a newly chosen tab or travel there at an adjustable speed, and keep working while the game is paused. Scenes that supply no such object must look and behave as they do today.

Today each branch of Select ends the visual part of its work by putting a material on the chosen tab: bamboo.button gets bamboo.down, dojo.button gets dojo.down, and so on for midnight, cave and volcano. That assignment is the only cue this class itself applies to say "this one is chosen". If the down material is close to the hover or lock material, the player has little to go on, and the public fields offer nothing but the five MapSelect references, so a scene author cannot add anything from the inspector.

The natural addition is an optional Transform that follows the chosen tab. I leave its appearance to the scene: an arrow, a frame or a glow all work, since the class only moves it and switches it on. The three settings are marker, markerOffset and markerSpeed. An unassigned marker is null, the offset defaults to zero and the speed defaults to zero, so a scene saved before these fields exist gets no marker at all. The menu scene code that assigns the five tabs by hand also keeps compiling and gets the same result.

The branch is the right place to trigger the move, because that is where the string has already been turned into a particular MapSelect. I could resolve the name a second time in one spot and move the marker there, but that would be a second list of the five names to keep in step. One call beside each material assignment is short and cannot disagree with the tab that receives the down material. A string that matches no branch never reaches the call, so the documented rule that any other string changes nothing also covers the marker.

For the travel, the obvious approach is to store a world position at selection time and move towards it. That breaks as soon as the level select panel moves, because the stored position goes stale while the buttons carry on. So I keep the tab itself, and next to it a gap: the distance still separating the marker from its place. Each frame the gap shrinks towards zero and the marker is put at the tab's current position plus offset plus gap. Once the gap is zero the marker is fixed to the tab, whatever the panel does.

Take a bamboo button at (0, 0, 0), a dojo button at (4, 0, 0), an offset of (0, 1, 0) and a speed of 8. Under the present lines, Select("Bamboo") followed by Select("Dojo") only changes materials and tab state; nothing else on screen indicates the choice. Under the new lines the first call puts the marker at (0, 1, 0). The second call computes a gap of (-4, 0, 0), so the marker does not jump. After a quarter of a second the gap is (-2, 0, 0) and the marker is at (2, 1, 0); after half a second it rests at (4, 1, 0). With a speed of 0 the second call puts it at (4, 1, 0) immediately.

The first choice needs separate treatment. MapSelect calls Select with the current map from the level settings, probably while the menu is starting up, and gliding in from wherever the marker was left in the scene would look like a mistake. While markerTab is still null the gap is therefore set to zero and the marker snaps into place. The same call activates the object, so an author can leave it inactive and it stays hidden until there is a tab to point at.

Choosing another tab halfway through a glide falls out of the same calculation. The gap is measured from the marker's present position, so it turns towards the new tab without a jump. Choosing the same tab again measures the same remaining gap and the movement simply continues.

Two Unity details matter. The follow step belongs in LateUpdate, so that it runs after scripts that move the panel in Update. The step uses Time.unscaledDeltaTime, because with the time scale at zero the ordinary delta is zero too and the marker would hang between two tabs.

There is one hazard I can only document. The tabs depend on OnMouseExit and similar messages, which Unity delivers through colliders, so a marker with a collider of its own in front of a button could take the mouse away from it. The field's comment tells the author to leave the collider off. The mouseClicked assignments stay exactly as they are, because the marker has no part in hover handling.

A test should pin down that Select with no marker assigned runs without error, that the first selection snaps and activates the marker, and that a second one with a positive speed leaves the marker where it is and then brings it exactly to the new tab. It should also check that speed zero jumps, that an unknown name leaves the marker alone, and that moving a button afterwards carries the marker along. Whether the offset looks right against the real artwork still has to be checked in the scene.

@@ -12,6 +12,60 @@
     public MapSelect midnight;
     public MapSelect cave;
     public MapSelect volcano;
+
+    /// <summary>
+    /// Optional object that points out the chosen tab; leave empty for none. It may start inactive,
+    /// as the first choice switches it on. It should have no collider, or it could take the mouse
+    /// away from the tab.
+    /// </summary>
+    public Transform marker;
+    /// <summary>
+    /// Where the marker sits relative to the chosen tab's button, in world units.
+    /// </summary>
+    public Vector3 markerOffset;
+    /// <summary>
+    /// How fast the marker travels to a newly chosen tab, in world units per second. Zero or less
+    /// makes it jump there.
+    /// </summary>
+    public float markerSpeed;
+
+    // The tab the marker belongs to, null until one has been chosen.
+    private MapSelect markerTab;
+    // What is left of the way from the previous tab, zero once the marker has arrived.
+    private Vector3 markerGap;
+
+    // Late, so that the marker follows any movement the tabs made in this frame.
+    void LateUpdate()
+    {
+        if (marker == null || markerTab == null)
+        {
+            return;
+        }
+        // Unscaled, because the menu may be open while the time scale is zero.
+        float step = markerSpeed * Time.unscaledDeltaTime;
+        markerGap = markerSpeed > 0f ? Vector3.MoveTowards(markerGap, Vector3.zero, step) : Vector3.zero;
+        marker.position = MarkerTarget() + markerGap;
+    }
+
+    private void PlaceMarker(MapSelect tab)
+    {
+        if (marker == null)
+        {
+            return;
+        }
+        // The first choice has no previous tab to travel from, so the marker snaps into place.
+        bool travel = markerTab != null && markerSpeed > 0f;
+        markerTab = tab;
+        markerGap = travel ? marker.position - MarkerTarget() : Vector3.zero;
+        marker.position = MarkerTarget() + markerGap;
+        marker.gameObject.SetActive(true);
+    }
+
+    private Vector3 MarkerTarget()
+    {
+        return markerTab.button.transform.position + markerOffset;
+    }
+
     /// <summary>
     /// Names must equal Bamboo, Dojo, Midnight, Cave or Volcano exactly; any other string changes
     /// nothing.
@@ -29,6 +83,7 @@
             // Set after Select, because MapSelect.Select only enables the renderer and leaves
             // whatever material was last applied, such as the hover or lock material.
             bamboo.button.GetComponent<Renderer>().material = bamboo.down;
+            PlaceMarker(bamboo);
             // With mouseClicked cleared, OnMouseExit can hide those tabs again; a locked tab keeps
             // the lock material Deselect gave it.
             volcano.mouseClicked = false;
@@ -45,6 +100,7 @@
             volcano.Deselect();
 
             dojo.button.GetComponent<Renderer>().material = dojo.down;
+            PlaceMarker(dojo);
             volcano.mouseClicked = false;
             cave.mouseClicked = false;
             midnight.mouseClicked = false;
@@ -59,6 +115,7 @@
             volcano.Deselect();
 
             midnight.button.GetComponent<Renderer>().material = midnight.down;
+            PlaceMarker(midnight);
             volcano.mouseClicked = false;
             cave.mouseClicked = false;
             bamboo.mouseClicked = false;
@@ -73,6 +130,7 @@
             volcano.Deselect();
 
             cave.button.GetComponent<Renderer>().material = cave.down;
+            PlaceMarker(cave);
             volcano.mouseClicked = false;
             bamboo.mouseClicked = false;
             midnight.mouseClicked = false;
@@ -87,6 +145,7 @@
             volcano.Select();
 
             volcano.button.GetComponent<Renderer>().material = volcano.down;
+            PlaceMarker(volcano);
             bamboo.mouseClicked = false;
             cave.mouseClicked = false;
             midnight.mouseClicked = false;
